Searching for new files is inconsistent today. The caller passes a period in days that decides which files the search returns. The returned folder data is then built using the new-file period from the user's stored profile instead. A search for files changed in the last 3 days can therefore come back with those files flagged as new by a different window. The search also fails outright when no profile is in the session. Callers should be able to ask for the returned files to be marked new with the same period they searched with. Existing calls must behave exactly as they do now.

`SearchForNewFiles` sends `newFilesPeriod` to the web service as part of the query. When the reply passes `CheckForError`, it hands the XML to `DralaTiaManager.GetFolderObjectFromXML` with a period chosen from the user profile. That is `UserProfile.MFPNewFileTimePeriod` when `isMFP` is true and `UserProfile.NewFileTimePeriod` otherwise. The comment above the web service call already states this split: the search period only shapes the query, and the conversion still reads the profile. So two different windows meet in one result. One chooses which files come back. The other, probably, decides which of those files the folder object flags as new.

This matters most for a "new files" search. The caller has said what "new" means for this request, and the result can contradict it. There is a second effect. Reading the period from `UserProfile` needs a `PSWSUserProfile` in the session. Without one the property gives null, the dereference throws, and the catch turns it into "Unable to retrieve new files' search results". This happens even when the caller has supplied every period the conversion would need.

I want a per-call option and not a change to the default. Every other broker method that builds a folder object follows the profile-driven marking, and current callers of this method may depend on it. Quietly switching the meaning would alter pages nobody asked to change. I keep the existing seven-argument `SearchForNewFiles` with its exact signature and make it delegate to a new overload that takes one more boolean, `markNewBySearchPeriod`. The wrapper passes false, so its behaviour is identical to today's, including the exception when the profile is missing. The two signatures differ in parameter count, so overload resolution cannot mix them up.

I considered another route. Callers could simply rewrite the profile's period before searching. That mutates session state shared with every other page, and it still fails when no profile exists. I also considered a general helper that picks the period for all the broker methods. The other methods have no caller-supplied period at all, so that would spread an option where it means nothing. The gap exists only in this one method.

In the new overload, the conversion takes `newFilesPeriod` when the flag is set. When it is not set, it falls back to the same `isMFP ? UserProfile.MFPNewFileTimePeriod : UserProfile.NewFileTimePeriod` expression as before. The conditional evaluates only the chosen branch, so with the flag set `UserProfile` is never touched and a missing profile no longer causes a failure. This assumes the profile periods and `newFilesPeriod` share a type. The parameter is an int described as days, and the profile values are probably ints as well, which still has to be checked against the profile class. I also rewrite the comment above the web service call, which would otherwise become false, and I document the new parameter and the existing `isMFP` on the overload.

The error-reply path does not change. When `CheckForError` flags the reply, `errorString` carries it back raw and the result is null, whatever the flag. Malformed XML still throws from `CheckForError` and is wrapped in the same message. The flag affects only the successful conversion.

As an example, take `isMFP` false, `newFilesPeriod` 3 and a profile whose `NewFileTimePeriod` is 7. Today, and through the old signature, the query asks for files from the last 3 days and the conversion marks them with 7. Through the new overload with the flag true, both use 3. With the flag false, the result matches today's exactly. With no profile in the session, today's call throws the wrapped exception, while the flagged call returns the folder object.

A test should check three things. First, the old signature and the new overload with false produce the same period in the conversion. Second, with the flag true the conversion receives `newFilesPeriod` regardless of `isMFP`. Third, with the flag true and no `PSWSUserProfile` in the session, no exception is raised. It should also check that an "exceptions" reply still comes back in `errorString` with a null result when the flag is set.

@@ -404,6 +404,7 @@
 
         /// <summary>
         /// Search for new files by passing in the search criteria.
+        /// The returned files are marked new using the user profile's period.
         /// </summary>
         /// <param name="newFilesPeriod">Period in days from today to include as new files.</param>
         /// <param name="includeSubFolders">search all sub folders.</param>
@@ -418,12 +419,38 @@
             int newFilesPeriod,
             out string errorString)
         {
+            return SearchForNewFiles(isMFP, sessionHost, sessionUser, includeSubFolders,
+                folderIndex, newFilesPeriod, false, out errorString);
+        }
+
+        /// <summary>
+        /// Search for new files by passing in the search criteria, optionally marking the
+        /// returned files as new with the same period that the search used.
+        /// </summary>
+        /// <param name="isMFP">if set to <c>true</c> [is MFP].</param>
+        /// <param name="includeSubFolders">search all sub folders.</param>
+        /// <param name="folderIndex">Index of the folder.</param>
+        /// <param name="newFilesPeriod">Period in days from today to include as new files.</param>
+        /// <param name="markNewBySearchPeriod">if set to <c>true</c> the returned files are marked new
+        /// using newFilesPeriod and no user profile is needed; otherwise the user profile's period is used.</param>
+        /// <param name="errorString">error message if any.</param>
+        public static FolderObject SearchForNewFiles(
+            bool isMFP,
+            string sessionHost,
+            string sessionUser,
+            bool includeSubFolders,
+            int folderIndex,
+            int newFilesPeriod,
+            bool markNewBySearchPeriod,
+            out string errorString)
+        {
             FolderObject fldObj = null;
             try
             {
                 errorString = string.Empty;
-                // newFilesPeriod only goes into the query. The FolderObject conversion below still
-                // takes its period from the user profile.
+                // newFilesPeriod always goes into the query. The FolderObject conversion below
+                // uses it too when markNewBySearchPeriod is set, and otherwise takes its period
+                // from the user profile.
                 String dataContent = PSWSWebService.SearchForNewFiles(sessionHost, sessionUser,
                      includeSubFolders, folderIndex, newFilesPeriod);
                 //Check if there are any errors and exceptions.
@@ -434,7 +461,10 @@
                 }
                 else
                 {
-                    fldObj = DralaTiaManager.GetFolderObjectFromXML(dataContent, (isMFP ? UserProfile.MFPNewFileTimePeriod : UserProfile.NewFileTimePeriod));
+                    // With markNewBySearchPeriod set, UserProfile is not read, so no profile is needed.
+                    fldObj = DralaTiaManager.GetFolderObjectFromXML(dataContent,
+                        (markNewBySearchPeriod ? newFilesPeriod :
+                        (isMFP ? UserProfile.MFPNewFileTimePeriod : UserProfile.NewFileTimePeriod)));
                 } 
             }
             catch (Exception ex)
